When a device's structures are loaded a second time, the signal bars and the network label keep reading the fields of the earlier set, so they can freeze at old values although new run payloads arrive. Both should always reflect the structures the device holds now, right after either way of loading, and should read as empty when the new set no longer supplies those values. Payloads that arrive during a reload should not be lost because the new set is only half ready, and resetting the run of a device with no run structure should simply do nothing.

The trouble sits in SetSignal. It fills SignalData and NetworkField only when they are null, so the first successful lookup of "gsmSignal" and "Networking" is kept for the life of the device. Both SetStructuresAsync overloads put a different dictionary into _Structures and leave those two properties alone. The comment on SignalData even says that it is not cleared when the structures are replaced. From then on, incoming buffers go to the new run structure while the display reads field objects that belong to the old one.

This matters because reloading is an ordinary thing to do. The detail page calls SetStructuresAsync on its device model, and the device objects live in a collection, so opening the same device twice probably loads it twice. The effect assumes that the second load brings its own field objects. That is certain when a caller passes a dictionary whose structures and fields are newly built, and probable for the array overload, which clones each source.

Take a device whose old run structure ended with "gsmSignal" at 3 and "Networking" at 4, and whose new one receives 1 and 2. Under the present lines SignalData still yields 3, so Signal1 to Signal3 are lit, and the text is set to "4G" again. With a lookup on each call, the value is 1, only Signal1 is lit, and the text becomes "2G".

One remedy is to null both properties wherever _Structures is assigned. I decide against it. A SetSignal call that overlaps the replacement could store the old field just after the reset, and the freeze would be back. The dictionary overload also adopts the caller's dictionary without a copy, so an entry can change with no assignment at all. Looking the field up on every call has neither weakness, and it costs two searches by name per refresh, which is small beside parsing a payload. SignalData and NetworkField stay public and settable, but a value assigned from outside now lasts only until the next refresh. I expect that nobody assigns them, and that still has to be checked.

A missing field needs more thought. For the bars the existing else branch already dims all four, so a null SignalData is enough. For the network text there is no such branch, and Networking keeps whatever it had. That is sensible for a device that has never had the field, since its text came from somewhere else. It is wrong when the text was derived from a structure that is now gone, because "4G" would stand beside four dim bars.

NetworkField can tell the two cases apart if I look up into a local first. When the local is null and NetworkField still holds the field from the previous call, the text came from a discarded structure, so it is set to "--". When both are null, the text did not come from a structure's field and it stays. Only after that does NetworkField take the new result. A second refresh without the field then finds null on both sides and leaves "--" in place.

The array overload also has to refresh the display, which it does not do today. If the new set has no OBJ_RUN entry, no run payload will be accepted to trigger a refresh later, so the old bars would stay for good. Calling SetSignal after the subscription mirrors what the dictionary overload does. The visible consequence is that bars on a device loaded this way take their colours at once, probably dim until the first run payload, rather than waiting for that payload. I keep the subscription first in both methods, so the order of the network work does not move.

The array overload has a second gap during the replacement itself. It assigns an empty dictionary and then fills it, and its own comment says that IsInitialized is false and payloads are dropped until the first entry is in. Even after that, a topic not yet added has no structure. If MQTT messages are handled on another thread, which is likely, a payload can fall into that window. I fill a local dictionary and assign it once the loop ends, so a payload meets either the old set or the complete new one. The rule that the first structure with a given Obj wins stays, because the ContainsKey check simply moves to the local dictionary.

The dictionary overload has the same weakness in another form: it publishes the structures and only then calls Init on each. A refresh in between would read a structure that is not ready. Running Init over the argument first and assigning afterwards closes that. If Init throws, the device now keeps its previous structures instead of holding a partly initialised set, which seems the better outcome.

ResetRun belongs to the same problem, since it also assumes something about the set in place. It checks IsInitialized, which only says that some structure exists, and then indexes _Structures with OBJ_RUN. For a device holding only OBJ_SIMPLE_SETUP the check passes and the indexer throws KeyNotFoundException. Because the method is async void, no caller can catch that. Asking GetStructure for the run entry and continuing only when it is there makes the same call do nothing, and it also reads the dictionary once rather than twice. With a run entry present, the zero buffer of that structure's Size is sent exactly as before.

Several comments become false and have to follow: the claim that only one overload refreshes the signal, the note on dropped payloads, the description of the cached field, and the sentence about Networking keeping its last value. The file header should also say that loading refreshes the bars.

A test should load one set, deliver a run payload, load a second set, deliver a different payload, and check bars and label against the second, once per overload. Another should load a set without OBJ_RUN after one that had it, expecting four dim bars and "--", and then call ResetRun without an exception. A third should keep a preset network text on a device whose structures never carry the field, with a status under which that text is shown.

@@ -4,7 +4,8 @@
  * SetStructuresAsync overloads stores at least one structure, IsInitialized is false and
  * HandlePayloadAsync and ResetRun do nothing. A run payload is written into its structure, then
  * SetRunAsync rebuilds the warning list, Warnings and Status, and SetSignal refreshes the four
- * signal bars and Networking. A simple-setup payload sets the turbine, hydraulic and combined
+ * signal bars and Networking from the run structure held at that moment. Loading structures
+ * refreshes them too. A simple-setup payload sets the turbine, hydraulic and combined
  * flags. The typed and dynamic GetValue and GetDataType helpers look fields up by name, default to
  * the OBJ_RUN structure, and return a default instead of throwing.
  */
@@ -160,15 +161,15 @@
 
         /// <summary>
         /// Feeds an all-zero buffer of the run structure's own size through the normal payload
-        /// path, so warnings, status and signal are recomputed from zeroed fields. The
-        /// IsInitialized check alone does not cover a dictionary that holds other topics but no
-        /// OBJ_RUN entry.
+        /// path, so warnings, status and signal are recomputed from zeroed fields. Does nothing
+        /// when no OBJ_RUN structure is held, even if there are structures for other topics.
         /// </summary>
         public async void ResetRun()
         {
-            if (IsInitialized)
-            {
-                await HandlePayloadAsync(EnumMqttDefaultTopics.OBJ_RUN, new byte[_Structures[(byte)EnumMqttDefaultTopics.OBJ_RUN].Size]);
+            var _run = GetStructure(EnumMqttDefaultTopics.OBJ_RUN);
+            if (_run != null)
+            {
+                await HandlePayloadAsync(EnumMqttDefaultTopics.OBJ_RUN, new byte[_run.Size]);
             }
         }
         /// <summary>
@@ -237,34 +238,37 @@
             }
         }
         /// <summary>
-        /// Adopts the caller's dictionary as is, with no copy, then calls Init on every structure.
-        /// Unlike the array overload it also calls SetSignal, so the signal bars are set right
-        /// after loading. A null argument keeps the current structures.
+        /// Calls Init on every structure, then adopts the caller's dictionary as is, with no copy.
+        /// Like the array overload it ends with SetSignal, so the signal bars and Networking
+        /// follow the new structures right after loading. A null argument keeps the current
+        /// structures.
         /// </summary>
         public async void SetStructuresAsync(System.Collections.Generic.Dictionary<byte, LibMqttDataFromDevice> structures)
         {
             if (structures == null) { return; }
-            // IsInitialized follows from this assignment, based on the count of the new
-            // dictionary.
+            foreach (var s in structures)
+            {
+                s.Value.Init();
+            }
+            // Assigned only after every Init, so no payload or refresh meets a structure that is
+            // not ready. IsInitialized follows from this assignment, based on the count of the
+            // new dictionary.
             this._Structures = structures;
-            foreach (var s in _Structures)
-            {
-                s.Value.Init();
-            }
             await MqttHelper.SubscribeDetails(Serial);
             SetSignal();
         }
         /// <summary>
         /// Builds a fresh dictionary, so on a null argument the old structures stay, but otherwise
         /// they are discarded. Each non-null source is initialized and then cloned, so the stored
-        /// instance is a separate object from the caller's.
+        /// instance is a separate object from the caller's. Ends with SetSignal, so the signal
+        /// bars and Networking do not keep showing the discarded structures.
         /// </summary>
         public async void SetStructuresAsync(LibMqttDataFromDevice[] structures)
         {
             if (structures == null) { return; }
-            // From here until the loop adds an entry, IsInitialized is false and incoming payloads
-            // are dropped.
-            this._Structures = new System.Collections.Generic.Dictionary<byte, LibMqttDataFromDevice>();
+            // Filled aside and assigned when complete. Until then incoming payloads still go to
+            // the old structures.
+            var _loaded = new System.Collections.Generic.Dictionary<byte, LibMqttDataFromDevice>();
             foreach (var s in structures)
             {
                 if (s != null)
@@ -275,11 +279,11 @@
                         // When two structures share the same Obj, the first one wins and later
                         // duplicates are skipped. Failures while cloning are swallowed, so that
                         // structure is left out.
-                        if (!_Structures.ContainsKey(s.Obj))
+                        if (!_loaded.ContainsKey(s.Obj))
                         {
                             LibMqttDataFromDevice d = new LibMqttDataFromDevice();
                             Lib.APIHelper.CloneFrom<LibMqttDataFromDevice, LibMqttDataFromDevice>(d, s);
-                            _Structures.Add(s.Obj, d);
+                            _loaded.Add(s.Obj, d);
                         }
                     }
                     catch 
@@ -289,9 +293,11 @@
                     
                 }
             }
-            // Subscribes after the dictionary is filled, so replies arriving over the subscription
+            this._Structures = _loaded;
+            // Subscribes after the dictionary is stored, so replies arriving over the subscription
             // find their structures.
             await MqttHelper.SubscribeDetails(Serial);
+            SetSignal();
         }
         #endregion
 
@@ -403,10 +409,14 @@
         private Color signal4;
         public Color Signal4 { get => signal4; set => SetProperty(ref signal4, value); }
         /// <summary>
-        /// Cached on first use by SetSignal and kept across payloads. It is not cleared when the
-        /// structures are replaced.
+        /// The "gsmSignal" field found by the latest SetSignal call, or null when the run
+        /// structure held at that time has no such field.
         /// </summary>
         public LibDataType SignalData { get; set; }
+        /// <summary>
+        /// The "Networking" field found by the latest SetSignal call. The next call uses it to
+        /// tell whether the shown text came from a structure that is no longer held.
+        /// </summary>
         public LibDataType NetworkField { get; set; }
         public bool ShowWarnings { get; set; }
 
@@ -453,8 +463,9 @@
         /// </summary>
         public void SetSignal()
         {
-            if (SignalData == null)
-            { SignalData = GetDataType("gsmSignal"); }
+            // Looked up on every call, because a field kept from an earlier call can belong to a
+            // structure that has been replaced and takes no more payloads.
+            SignalData = GetDataType("gsmSignal");
             if (SignalData != null)
             {
                 var _s = SignalData.GetValue();
@@ -483,13 +494,13 @@
             }
 
             // A positive "Networking" value n is shown as "nG", so 4 becomes "4G". Zero or below
-            // gives "--". Without the field, Networking keeps its last value, but the change
-            // notification below is still raised.
-            if (NetworkField == null)
-            { NetworkField = GetDataType("Networking"); }
-            if (NetworkField != null)
-            {
-                var _n = NetworkField.GetValue();
+            // gives "--". If the previous call found the field and this one does not, the text
+            // came from a discarded structure and is set to "--" too. If neither call found it,
+            // Networking keeps its last value. The notification below is raised in every case.
+            var _networkField = GetDataType("Networking");
+            if (_networkField != null)
+            {
+                var _n = _networkField.GetValue();
                 if (_n > 0)
                 {
                     Networking = $"{_n}G";
@@ -499,6 +510,11 @@
                     Networking = "--";
                 }
             }
+            else if (NetworkField != null)
+            {
+                Networking = "--";
+            }
+            NetworkField = _networkField;
             OnPropertyChanged(nameof(Networking));
         }
         #endregion
